In the ninth level, the side on which an alternating wave enters depends on how many waves were spawned before it, including those of earlier stages. It only comes out right because every such loop happens to run an even number of times. Give stage 1 one wave fewer and stages 5 and 9 silently swap top and bottom, with nothing near them to explain it. Each stage should always open on its intended side, whatever the wave counts elsewhere. With today's counts the level must play exactly as it does now: same positions, speeds, times and order.

The alternating waves in this level all steer by one local, height, declared as 100 at the top of CreateLevel and negated at the end of each pass. Stage 1, stage 5, both snake groups in stage 6 and stage 9 read it and then flip it. None of these loops sets it before use, so each inherits whatever sign the previous loop left behind.

That makes the opening side of a stage a function of the parity of every flip before it. The comment at the declaration says so: every loop flips an even number of times, so each stage that uses it starts with +100. That is a rule the code depends on but does not enforce. A level script is exactly the place where someone changes a loop bound to tune difficulty, and the person tuning stage 1 has no reason to look at stage 9.

With the present counts the rule holds. Stage 1 flips twenty times, stage 5 six times, each snake group ten times and stage 9 ten times. So the level does not look wrong today, and I should be clear that this is a latent fault in how the lanes are chosen, not something a player currently sees. What has to change is the dependency, while the spawned objects stay the same.

Take the smallest tuning change, stage 1 going from 20 waves to 19. Under the present lines height is -100 when stage 1 ends. The first stage 5 hexagon then spawns at 360 + 3 * -100, which is y = 60, with a vertical speed of +100, instead of y = 660 with -100. Six flips later the sign is still negative, the twenty flips of stage 6 do not alter it, and stage 9 opens with bricks at y = 260 rather than 460.

Stage 6 is a milder case. Its inner loop always covers both signs within one 0.3 s step, so an inverted start still gives one snake at y = 660 and one at y = 60 at the same moment. Only the order in which the pair is added would change. Still, it reads and flips the same variable, so leaving it alone would keep the chain between stages alive.

The side of a wave is really a property of its own index: even waves come in below the middle, odd ones above. So I want a small private method that maps an index to the offset, +100 for even and -100 for odd, and each loop asks it for its own value. Nothing is then carried from one pass to the next, let alone from one stage to the next.

The obvious lighter alternative is to write height = 100 before each loop. That would cure the inversion, but the fix would rest on remembering the reset each time a stage is added, and the flip at the bottom of the body would remain something one can drop or duplicate. Declaring a separate height per stage has the same weakness inside the loop. Computing from the index removes the mutable state altogether, which is the actual cause.

I also consider putting the conditional expression straight into each loop. With five loops needing it, the convention about which parity is the lower lane would be repeated five times and could drift. One method with a short comment states it once, and it is static because it needs nothing from the level instance.

In stages 1, 5 and 9 the index is the outer counter i. In the two snake loops it has to be j, because the pair inside each step is what alternates; using i there would put both snakes of a step on the same side. With j = 0 the offset is +100 and with j = 1 it is -100, so the lower snake is still added first, as now.

Checking a wave in the middle of stage 1 with today's counts: for i = 3 height has been flipped three times and is -100, so the bricks and the MultiUp are at y = 260, and the hexagon is at y = 60 with a vertical speed of 50. The new lines compute the offset from 3 % 2, which is 1, giving -100 and the same three results. With 19 waves in stage 1, stage 5 still starts from i = 0 and places its first hexagon at y = 660 moving at -100.

The arithmetic stays in float. The method returns float, so -laneOffset / 2 is the same division that -height / 2 performs now, and no value shifts through rounding. Negative indexes do not arise, since every one of these loops counts up from zero. Spawn times, colours and the remaining arguments in the loops are not involved.

Several comments become false and have to follow. The file header describes the flipped variable and its sign carrying over, the note at the declaration explains the even-count rule, the stage 1 note quotes -height/2, the stage 5 note says height starts at +100, and the first snake note talks about flipping twice per step. The rule about even counts disappears entirely, because wave counts become free to change. Once the declaration is gone, any use of height I overlook fails to compile, which is a convenient check.

For callers nothing moves. The level selection creates this class with new Level9() for case 8 when the impossible variant is not chosen, and that keeps working because no constructor or public member is touched. Level9Impossible probably has a script of its own; whether it shares this habit still has to be checked, and it would be a separate piece of work in any case.

A test should pin the opening wave and the alternation per stage: the first stage 5 hexagon at y = 660 with vertical speed -100 and the second at y = 60 with +100, the first stage 9 circle at y = 660, and one snake at each height per step in stage 6. Comparing the full spawn list before and after with the current counts would confirm that the level is unchanged. Running it again with an odd count in stage 1 would show the later stages holding their sides. That probably needs a screen object for CreateLevel to work with, so a play-through of those stages is the realistic minimum.

@@ -3,8 +3,9 @@
  * times, stage by stage from 0 s up to the boss at 138 s, and records grid-switch and
  * multiplier-toggle times. Completed reads the boss field that CreateLevel assigns, so it needs
  * CreateLevel to have run first. The other overrides pick the star background, the grid colours
- * and the tip text. One height variable is flipped between +100 and -100 across stages, and its
- * sign carries from one stage's loop into the next.
+ * and the tip text. Stages that alternate between lanes take the side from the index of the wave
+ * within its own loop (see LaneOffset), so the number of waves in one stage has no effect on
+ * where the waves of another stage appear.
  */
 using System;
 using System.Collections.Generic;
@@ -43,34 +44,41 @@
             return "Don't even blink!";
         }
 
+        /*
+         * Vertical offset from the middle of the screen (y = 360) for a wave that alternates
+         * between two lanes. Even indices give the lower lane (+100) and odd indices the upper one
+         * (-100), so a loop that counts from zero always opens at the bottom. Callers scale the
+         * offset when they need lanes further out.
+         */
+        private static float LaneOffset(int index)
+        {
+            return index % 2 == 0 ? 100f : -100f;
+        }
+
         protected override void CreateLevel()
         {
             // LevelDelay is set first because the last grid switch time at the end of this method
             // adds it.
             LevelDelay = TimeSpan.FromSeconds(4);
 
-            // Each flip of height alternates a lane above or below y = 360. Every loop here flips
-            // it an even number of times, so each stage that uses it starts with +100.
-            float height = 100;
-
             /************************** Stage 1 **************************/
 
             for (int i = 0; i < 20; i++)
             {
                 // Stage 1 runs one wave per second for 20 s. Bricks alternate between y = 460 and
                 // y = 260, and the hexagon alternates between y = 660 and y = 60. Its vertical
-                // speed is -height/2 (-50 from the bottom, +50 from the top), so it drifts toward
-                // the middle.
-                Enemies.AddRange(EnemyLegoBrick.RectangleSpawn(new EnemyLegoBrick(new Vector2(1300, 360 + height), new Vector2(-250, 0), Screen, TimeSpan.FromSeconds(i),
+                // speed is -laneOffset/2 (-50 from the bottom, +50 from the top), so it drifts
+                // toward the middle.
+                float laneOffset = LaneOffset(i);
+
+                Enemies.AddRange(EnemyLegoBrick.RectangleSpawn(new EnemyLegoBrick(new Vector2(1300, 360 + laneOffset), new Vector2(-250, 0), Screen, TimeSpan.FromSeconds(i),
                     0, Color.PaleGreen), 2, 7));
 
                 // The MultiUp follows half a second behind the bricks, in the same lane and at the
                 // same speed.
-                PowerUps.Add(new MultiUp(new Vector2(1300, 360 + height), new Vector2(-250, 0), Screen, TimeSpan.FromSeconds(0.5 + i), 1));
-
-                Enemies.Add(new EnemyHexagon(new Vector2(1300, 360 + 3 * height), new Vector2(-200, -height / 2), Screen, TimeSpan.FromSeconds(i), Color.Yellow));
-
-                height = -height;
+                PowerUps.Add(new MultiUp(new Vector2(1300, 360 + laneOffset), new Vector2(-250, 0), Screen, TimeSpan.FromSeconds(0.5 + i), 1));
+
+                Enemies.Add(new EnemyHexagon(new Vector2(1300, 360 + 3 * laneOffset), new Vector2(-200, -laneOffset / 2), Screen, TimeSpan.FromSeconds(i), Color.Yellow));
             }
 
             PowerUps.Add(new HealthPack(new Vector2(1300, 360), new Vector2(-200, 0), Screen, TimeSpan.FromSeconds(23), 5f));
@@ -172,10 +180,12 @@
 
             for (int i = 0; i < 6; i++)
             {
-                // Stage 5 overlaps stage 4 from 55.5 s. Height starts at +100, so the hexagons
-                // alternate between y = 660 moving up at 100 and y = 60 moving down at 100.
-                Enemies.Add(new EnemyHexagon(new Vector2(1300, 360 + 3 * height), new Vector2(-250, -height), Screen, TimeSpan.FromSeconds(55.5 + i), Color.Yellow));
-                height = -height;
+                // Stage 5 overlaps stage 4 from 55.5 s. The first hexagon comes from the bottom,
+                // and they alternate between y = 660 moving up at 100 and y = 60 moving down at
+                // 100.
+                float laneOffset = LaneOffset(i);
+
+                Enemies.Add(new EnemyHexagon(new Vector2(1300, 360 + 3 * laneOffset), new Vector2(-250, -laneOffset), Screen, TimeSpan.FromSeconds(55.5 + i), Color.Yellow));
             }
             // These share a spawn point and time but move at speeds 100 and 50, so the two
             // power-ups separate instead of overlapping.
@@ -188,11 +198,12 @@
             {
                 for (int j = 0; j < 2; j++)
                 {
-                    // The inner loop flips height twice per step, so each 0.3 s step spawns one
-                    // snake at y = 660 and one at y = 60 on the left edge: ten snakes from 63 to
-                    // 64.2 s.
-                    Enemies.Add(new EnemySnake(new Vector2(-100, 360 + height * 3), Vector2.Zero, Screen, TimeSpan.FromSeconds(63 + 0.3 * i), 6, -3));
-                    height = -height;
+                    // The inner loop covers both lanes, so the side comes from j and each 0.3 s
+                    // step spawns one snake at y = 660 and one at y = 60 on the left edge: ten
+                    // snakes from 63 to 64.2 s.
+                    float laneOffset = LaneOffset(j);
+
+                    Enemies.Add(new EnemySnake(new Vector2(-100, 360 + laneOffset * 3), Vector2.Zero, Screen, TimeSpan.FromSeconds(63 + 0.3 * i), 6, -3));
                 }
             }
 
@@ -205,8 +216,9 @@
                 for (int j = 0; j < 2; j++)
                 {
                     // Same pattern from 74 to 75.2 s, with different snake arguments.
-                    Enemies.Add(new EnemySnake(new Vector2(-100, 360 + height * 3), Vector2.Zero, Screen, TimeSpan.FromSeconds(74 + 0.3 * i), 8, 3));
-                    height = -height;
+                    float laneOffset = LaneOffset(j);
+
+                    Enemies.Add(new EnemySnake(new Vector2(-100, 360 + laneOffset * 3), Vector2.Zero, Screen, TimeSpan.FromSeconds(74 + 0.3 * i), 8, 3));
                 }
             }
 
@@ -262,14 +274,14 @@
             {
                 // Stage 9 repeats stage 1's alternating lanes for 10 s from 107 s, with blue
                 // bricks, MultiUp value 2 and circles instead of hexagons.
-                Enemies.AddRange(EnemyLegoBrick.RectangleSpawn(new EnemyLegoBrick(new Vector2(1300, 360 + height), new Vector2(-250, 0), Screen, TimeSpan.FromSeconds(107 + i),
+                float laneOffset = LaneOffset(i);
+
+                Enemies.AddRange(EnemyLegoBrick.RectangleSpawn(new EnemyLegoBrick(new Vector2(1300, 360 + laneOffset), new Vector2(-250, 0), Screen, TimeSpan.FromSeconds(107 + i),
                     0, new Color(50, 100, 255)), 2, 7));
 
-                PowerUps.Add(new MultiUp(new Vector2(1300, 360 + height), new Vector2(-250, 0), Screen, TimeSpan.FromSeconds(107.5 + i), 2));
-
-                Enemies.Add(new EnemyCircle(new Vector2(1300, 360 + 3 * height), new Vector2(-200, -height / 2), Screen, TimeSpan.FromSeconds(107 + i), Color.White));
-
-                height = -height;
+                PowerUps.Add(new MultiUp(new Vector2(1300, 360 + laneOffset), new Vector2(-250, 0), Screen, TimeSpan.FromSeconds(107.5 + i), 2));
+
+                Enemies.Add(new EnemyCircle(new Vector2(1300, 360 + 3 * laneOffset), new Vector2(-200, -laneOffset / 2), Screen, TimeSpan.FromSeconds(107 + i), Color.White));
             }
 
             /************************** Stage 10 **************************/
